The power levels are described as percentages from 1 to 100, but 0, -20 or 150 is stored and handed back as it is. The inventory duration accepts any integer too, and a large enough one makes the inventoried check fail with an exception instead of giving an answer.

Power levels should always read as 1 to 100 and the duration as 0 to 36500 days. A number outside goes to the nearest limit, without an exception, whether it is being set now or was stored earlier. Values inside the limits, defaults and keys stay the same.

The three power levels and the inventory duration are plain pass-throughs. Each getter returns whatever the store holds under the property's name, and each setter writes whatever integer it is given. The comment above the power levels says they are percentages, 1-100, but nothing in those lines makes that true. The statement is a promise to whoever drives the scanner, and the property breaks it as soon as a settings screen or a setup routine passes something else.

The duration has a sharper consequence. HandheldAsset compares LastInventoried with DateTimeOffset.Now.AddDays(-Settings.InventoryDurationDays), so the number goes straight into date arithmetic. AddDays throws ArgumentOutOfRangeException when the result falls before year 1 or after year 9999. One oversized number, perhaps from a few extra digits in an input field, therefore turns a simple yes-or-no question into an exception for every asset that reaches that comparison with a LastInventoried value. Because the setting is persisted, restarting the app probably does not help.

Take InventoryDurationDays set to 1000000. Today the store receives 1000000, the getter returns it, and the subtraction aims at a moment more than two and a half thousand years ago, which does not exist in DateTimeOffset. With limits in place the store receives 36500, the getter returns 36500, and the cutoff lands about a hundred years back, so any real scan counts. That is surely what somebody typing such a number wants. For InventoryPowerLevel set to 150, the present getter gives 150 and the new one gives 100; set to 0, the present one gives 0 and the new one gives 1.

I want the limits applied in these properties and not at each place that uses them. The power levels are probably read by more than one screen, and a check repeated there would sooner or later be missed. The property is also where the range is already documented, so that is where it should hold. Putting it into PreferencesSettingsStore would be wrong, since a store knows only keys and types, and a host that hands in its own ISettingsStore would bypass it.

Throwing from the setter is the obvious alternative, and I decide against it. Callers today can assign any integer without an exception, and a new one could break a settings page that has no handling for it. It would also do nothing for a bad number that is already on a device. Moving the value to the nearest limit keeps the assignment working and stays closest to what was asked for. The price is that the adjustment is silent, so the class summary should say so and tell a caller who cares to read the property back.

Both directions need the limit. Adjusting only on write leaves devices that already hold a bad number broken until someone opens the settings again. Adjusting only on read would fix every consumer of the properties, but the store would keep collecting numbers that mean nothing. So the getter adjusts what it reads and the setter adjusts what it writes. The getter does not write back: a read with a side effect on the device's preferences would be a surprise, and the stored number becomes harmless once it is only seen through the property.

The lower limit for the duration deserves some thought. I keep 0 as valid, because it has a clear meaning: the cutoff is the present moment and no earlier scan counts. Raising it to 1 would change the result for a caller who chooses 0 deliberately. A small negative such as -5 puts the cutoff five days ahead, where an ordinary scan does not count either, so moving it to 0 gives the same answer for scans already made. A strongly negative number such as -5000000 is different: it pushes the date past year 9999 and throws today, and 0 cures that.

The upper limit of 36500 days is a choice, not something the code dictates. It is about a hundred years, longer than any scan history a handheld can have, and far from the roughly two thousand years at which the arithmetic fails. Somebody who uses 99999 to mean forever will read back 36500, which makes no practical difference to the inventoried check.

The defaults, 100 for the power levels and 30 for the duration, sit inside the limits, so an unset device reads as before. The keys still come from nameof and the values are still stored as integers, so existing preferences remain readable. Math.Max and Math.Min are enough for the arithmetic; Math.Clamp is missing on older .NET Standard targets, and I would rather not depend on which one the project uses.

Tests can use an in-memory ISettingsStore. They should pin 0, 1, 100 and 101 for each power level and -1, 0, 36500 and 36501 for the duration, checking both the property and what the store received. A separate case should put 150 directly into the store and expect 100 from the getter, with the stored 150 untouched. One more should set 1000000 days and confirm that the date subtraction completes.

@@ -2,6 +2,8 @@
  * Keeps the handheld's settings as named key-value pairs behind ISettingsStore. Every Settings
  * property reads the store on each get and writes it on each set, with no caching. Each property
  * uses its own name as its key and supplies a default that is returned when nothing is stored.
+ * The power levels and the inventory duration are kept within fixed limits: a number outside them
+ * is moved to the nearest limit, both when it is written and when it is read back.
  * PreferencesSettingsStore turns the generic calls into the typed Preferences overloads by
  * checking the runtime type of the default or value.
  */
@@ -55,6 +57,8 @@
     /// <summary>
     /// The handheld's stored settings, read and written where they are used. Defaults are those of
     /// a device that has not been set up: batch mode with a manual sync, the camera as scanner.
+    /// A number outside the limits of its setting is adjusted without an exception, so a caller
+    /// that needs to know what was kept reads the property back after setting it.
     /// </summary>
     public static class Settings
     {
@@ -63,6 +67,16 @@
         /// once. Values written to the previous store are not carried over.
         /// </summary>
         public static ISettingsStore Store { get; set; } = new PreferencesSettingsStore();
+
+        // Percentages.
+        private const int MinPowerLevel = 1;
+        private const int MaxPowerLevel = 100;
+
+        // The days are subtracted from the current time, and a number too far from 0 in either
+        // direction leaves the range of DateTimeOffset, where AddDays throws. 0 is allowed and means
+        // that no earlier scan counts. The upper limit is about a hundred years.
+        private const int MinInventoryDurationDays = 0;
+        private const int MaxInventoryDurationDays = 36500;
 
         /// <summary>
         /// Keys come from nameof, so renaming a property changes its key and leaves values stored
@@ -84,16 +98,19 @@
         /// <summary>The name of the IScanner binding to use.</summary>
         public static string ScannerDevice { get => Store.Get(nameof(ScannerDevice), "Native Barcode"); set => Store.Set(nameof(ScannerDevice), value); }
         public static string ScanMode { get => Store.Get(nameof(ScanMode), Constants.ScanMode.RFID); set => Store.Set(nameof(ScanMode), value); }
-        /// <summary>Power levels are percentages, 1-100.</summary>
-        public static int InventoryPowerLevel { get => Store.Get(nameof(InventoryPowerLevel), 100); set => Store.Set(nameof(InventoryPowerLevel), value); }
-        public static int CheckoutPowerLevel { get => Store.Get(nameof(CheckoutPowerLevel), 100); set => Store.Set(nameof(CheckoutPowerLevel), value); }
-        public static int AssociateAndEditPowerLevel { get => Store.Get(nameof(AssociateAndEditPowerLevel), 100); set => Store.Set(nameof(AssociateAndEditPowerLevel), value); }
+        /// <summary>
+        /// Power levels are percentages, 1-100. Anything lower is taken as 1 and anything higher
+        /// as 100.
+        /// </summary>
+        public static int InventoryPowerLevel { get => GetInRange(nameof(InventoryPowerLevel), 100, MinPowerLevel, MaxPowerLevel); set => SetInRange(nameof(InventoryPowerLevel), value, MinPowerLevel, MaxPowerLevel); }
+        public static int CheckoutPowerLevel { get => GetInRange(nameof(CheckoutPowerLevel), 100, MinPowerLevel, MaxPowerLevel); set => SetInRange(nameof(CheckoutPowerLevel), value, MinPowerLevel, MaxPowerLevel); }
+        public static int AssociateAndEditPowerLevel { get => GetInRange(nameof(AssociateAndEditPowerLevel), 100, MinPowerLevel, MaxPowerLevel); set => SetInRange(nameof(AssociateAndEditPowerLevel), value, MinPowerLevel, MaxPowerLevel); }
         /// <summary>
         /// HandheldAsset treats an asset as inventoried when LastInventoried is later than now
         /// minus this many days. With the default of 30, a scan 29 days ago counts and one 31 days
-        /// ago does not.
+        /// ago does not. Kept within 0-36500, so that the subtraction always gives a valid date.
         /// </summary>
-        public static int InventoryDurationDays { get => Store.Get(nameof(InventoryDurationDays), 30); set => Store.Set(nameof(InventoryDurationDays), value); }
+        public static int InventoryDurationDays { get => GetInRange(nameof(InventoryDurationDays), 30, MinInventoryDurationDays, MaxInventoryDurationDays); set => SetInRange(nameof(InventoryDurationDays), value, MinInventoryDurationDays, MaxInventoryDurationDays); }
         public static string RfidPrefix { get => Store.Get(nameof(RfidPrefix), string.Empty); set => Store.Set(nameof(RfidPrefix), value); }
         public static string DefaultScreen { get => Store.Get(nameof(DefaultScreen), Constants.DefaultScreen.SCANROOMSCREEN); set => Store.Set(nameof(DefaultScreen), value); }
         /// <summary>
@@ -111,5 +128,25 @@
         public static string MobileDeviceKey { get => Store.Get(nameof(MobileDeviceKey), string.Empty); set => Store.Set(nameof(MobileDeviceKey), value); }
         /// <summary>-1 until a database has been made.</summary>
         public static int DatabaseVersion { get => Store.Get(nameof(DatabaseVersion), -1); set => Store.Set(nameof(DatabaseVersion), value); }
+
+        /// <summary>
+        /// Reads a number and moves it into the limits. A stored number outside them stays in the
+        /// store as it is until the property is next set.
+        /// </summary>
+        private static int GetInRange(string key, int defaultValue, int min, int max)
+        {
+            return MoveIntoRange(Store.Get(key, defaultValue), min, max);
+        }
+
+        /// <summary>Moves a number into the limits before it is stored.</summary>
+        private static void SetInRange(string key, int value, int min, int max)
+        {
+            Store.Set(key, MoveIntoRange(value, min, max));
+        }
+
+        private static int MoveIntoRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
